Saving an existing personal buyer can leave the leaf markers in the buyer tree wrong. When a buyer moves to a different parent, the new parent becomes non-leaf, but the old parent stays non-leaf even if nothing remains under it. Saving a buyer that has children with its leaf flag switched on also marks it as a leaf, which contradicts the tree. After a modify, a former parent with no remaining children should be a leaf again, and a buyer with children should stay non-leaf whatever flag was passed in. All of this must succeed or roll back together.

ModifyByID maintains the leaf marker in only one direction. Its last statement sets HEndflag=0 on the row whose HItemID equals oModel.HParentID, which is right for the parent that receives the buyer. Nothing in the method's closing steps looks at the parent the buyer had before. By then the row update has already replaced the stored HParentID, so the old value is gone from the table and the model holds only the new one.

The second weakness is in the row update itself. It writes HEndflag straight from oModel.HEndFlag, as 1 or 0, without regard to whether other rows point at this one. A caller that fills the model with HEndFlag set to true turns a group into a leaf while its children still sit below it. The closing parent update does not repair that, because it touches the parent and not the row being saved.

Take rows 1 and 2 as roots and row 5 as the only child of row 1, so row 1 has HEndflag 0 and row 2 has 1. Calling ModifyByID(5) with HParentID 2 currently sets row 2 to 0 and leaves row 1 at 0 with nothing under it. With the new statement in place, row 1 goes to 1 and row 2 still goes to 0. For the other fault, while row 5 is still under row 1, calling ModifyByID(1) with HEndFlag true stores 1 today; the new expression finds row 5 and stores 0.

I want to handle the old parent before the row update, while the stored HParentID can still be read. One Update can find it through a subselect on sItemID, skip it if it equals oModel.HParentID, and require that no row other than sItemID has it as parent. That exclusion matters because at this moment the buyer being moved still counts as a child of the old parent. Without it the condition would never hold for a last child.

The alternative is to fetch the old parent with RunProcReturn, as HavParentCode does for its lookup, and compare in C#. I prefer not to. That read would either sit outside the transaction, leaving a gap in which the parent could change, or run inside it, where I would have to check that RunProcReturn takes part in the transaction on oCn. A statement sent through RunProc follows the same route as the other writes here and needs no such assumption.

For the row's own flag, a case expression inside the existing Update is enough. It yields 0 when a child exists and otherwise the value from the model, so a childless buyer saved with HEndFlag false remains non-leaf as requested. I do not want to derive the flag entirely from the children, since that would override a caller who deliberately saves an empty group. The one consequence to accept is that a group emptied by a move does become a leaf, because the table does not record why its flag was 0.

Some edges follow from the conditions. If the parent is unchanged, the inequality makes the new statement match nothing. A root buyer probably stores 0 as its parent, which should match no HItemID, so moving it under a group changes only the new parent. Stopped children still count, since they remain in the tree and the existing marking of a parent as non-leaf does not check HStopflag either. If a sibling remains under the old parent, its flag is left alone. The new statement runs after BeginTran and before Commit, so a later failure undoes it too, and the comments that count or list the statements need to say so.

A test should move an only child and check both parents, then repeat with a sibling left behind and expect the old parent to stay at 0. It should save a childless buyer under the same parent and see that parent untouched, and save a group with HEndFlag true and expect 0. Finally, a failing renumbering call should leave the old parent's flag as it was. The method still returns true on success and rethrows on failure, so callers notice only the corrected flags.

@@ -3,7 +3,9 @@
  * tree fields and the contact, identity and address fields. AddNew and ModifyByID build one SQL
  * statement from the model and run it inside a transaction on oCn. ModifyByID then calls
  * h_p_Gy_UpdateNumber with the new HNumber and HOldNumber. Both methods finish by marking the
- * parent row as non-leaf. A failure at any step rolls back the whole transaction and rethrows.
+ * parent row as non-leaf. ModifyByID also turns a former parent that loses its last child back
+ * into a leaf, and keeps the saved row non-leaf while it has children. A failure at any step
+ * rolls back the whole transaction and rethrows.
  * HavParentCode finds another active row by number and copies its ID into oModel.HItemID.
  */
 using System;
@@ -102,14 +104,34 @@
 		}
 
         /// <summary>
+        /// Marks the parent stored for row sItemID as leaf when oModel.HParentID names another
+        /// parent and no other row is left under the old one. Stopped rows still count as
+        /// children. Must run before the row itself is updated, while the old HParentID is stored.
+        /// </summary>
+        private void MarkOldParentAsLeaf(Int64 sItemID)
+        {
+            // The moved row is still under the old parent here, so it is left out of the check.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID<>" + oModel.HParentID
+                                    + " and HItemID=(Select o.HParentID from " + MvarItemKey + " o where o.HItemID=" + sItemID + ")"
+                                    + " and not exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID"
+                                    + " and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Overwrites every column of row sItemID, including all contact fields, so values left
-        /// empty in oModel overwrite stored data with empty text.
+        /// empty in oModel overwrite stored data with empty text. HEndflag takes the model value
+        /// only while the row has no children; with children it is always written as 0. A former
+        /// parent left without children becomes a leaf again.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
 		{
 			try
 			{
 				oCn.BeginTran();
+                //原上级代码没有其他下级时恢复为末级代码
+				// Comes first because the row update below overwrites the stored HParentID.
+				MarkOldParentAsLeaf(sItemID);
+
 				// The WHERE clause uses sItemID rather than oModel.HItemID; HEmpID, HLevel and
 				// HParentID are concatenated unquoted while text fields go through SqlText inside
 				// quotes.
@@ -131,7 +153,8 @@
                                     + "',HBuildingNo='" + SqlText(oModel.HBuildingNo)
                                     + "',HRoomNo='" + SqlText(oModel.HRoomNo)
                                     + "',HAddress='" + SqlText(oModel.HAddress) 
-									+ "',HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) 
+									+ "',HEndflag=case when exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + sItemID + ")"
+									+ " then 0 else " + Convert.ToString(oModel.HEndFlag ? 1 : 0) + " end"
 									+ ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) 
 									+ ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);	
 
@@ -141,15 +164,15 @@
                 //上级代码设为非末级代码
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
 
-				// Commit covers the row update, the renumbering call, which gets each number with
-				// a trailing dot such as '01.03.', and the parent update.
+				// Commit covers the old parent's flag, the row update, the renumbering call, which
+				// gets each number with a trailing dot such as '01.03.', and the new parent update.
 				oCn.Commit();
 				return true;
 
 			}
 			catch(Exception ex)
 			{
-				// A failure in any of the three statements rolls back all of them before the
+				// A failure in any of the four statements rolls back all of them before the
 				// exception is rethrown.
 				oCn.RollBack();
 				throw ex;
